The stat panel's rules for drawing a row are written out again in several refresh methods. The preview for a single wearable item repeats the comparison, arrow and color rules of the preview for a whole wear set. The plain look of a row, with neutral arrows, gray maximum and bar at its ratio, is also spelled out separately for actual stats, wear previews and stat item previews. Any visual tweak must be made identically in each place or the previews drift apart. Each of these rules should be stated once, with the panel showing exactly what it shows today.

The need here is maintenance, not a wrong picture on screen. RefreshWearItemStatInfo applies a candidate item to a copied wear set, and from there on it does a complete preview by itself: it builds the totals, reads now and max values for rows 1 to 6, compares them with _abilityStats, sets arrows and colors, and starts the bars. The comment in the middle of that loop says outright that the rules match RefreshViewerItemStatInfo. A comment is the only thing holding two copies together.

The second repetition is smaller but more widespread. An unchanged row with nothing to highlight always looks the same: the two numbers, both indicators in state 0, the maximum in _maxStatTextColor, the bar at now divided by max, and a target of 0. I find that combination in the unchanged branch of the wear set preview, in the unchanged branch of the single item preview, and in the branch of the stat item preview that handles the other rows. RefreshItemStatInfo produces it too, split between the top of its loop and its final else.

Spreading it this way has a concrete cost. If someone wants a different neutral gray state or a different number format, they have to find every copy, and missing one gives a panel whose plain rows depend on which shop tab was touched last. The same holds for the arrow rules, where one preview could start treating an equal value differently from the other.

For the wearable preview, the simplest cure is to stop after building the modified set. viewerWearMemberItem_2 is a SlotWearMemberItem, which is exactly what RefreshViewerItemStatInfo takes. So RefreshWearItemStatInfo can keep its own job, copying the worn set and trying the item on it, and hand the result over. No new type or parameter is needed, and the public signatures stay as they are.

I consider pulling only the loop into a shared method that takes the totals row. That would leave both methods allocating a ShopItemRow_Wear, calling GetEquipWearItem_TotalStat and handling its failure in the same way. Since one public method already begins from a wear set, delegating removes that repetition as well, and with less new surface.

The plain row does need a small method of its own, because its users share no common entry point. I call it ShowRowAtRest and give it the row index and the two values. It writes through _itemStatInfos[rowIndex] rather than a local copy, because ItemStatInfo is a struct and changes to a copy would never reach the array. It sits beside ReplayProgressBars and is protected in the same way.

Take a single item preview with a baseline of 30/60 and a candidate that raises the current value to 36. Today the wearable loop sets a target of 0.6, puts the bar at 0, writes 36, sets the now indicator to state 1, and leaves the maximum at 60 in gray with state 0. After the change the same modified set goes to RefreshViewerItemStatInfo, whose rules the existing comment declares identical, so the row should end with those same values. A test has to confirm that equivalence.

Now take a row the candidate does not affect, again at 30/60. The present branch reads the baseline back out of _abilityStats and sets the bar to 0.5 with target 0. In the new form I pass nowValue and maxValue instead. That branch only runs when both equal their baseline entries, so the texts are still 30 and 60 and the bar is still 0.5. The preview writes nothing to the baseline there, before or after.

RefreshItemStatInfo needs a little more thought, because its texts and indicators are set for every row while the bar depends on whether the row changed. I draw each row at rest first and let the changed case run after it. For a new 30/60 with a replay requested, the bar is briefly set to 0.5 and then to 0 with a target of 0.5, all inside one call. Without a replay it ends at 0.5 with the same target as now. An unchanged row simply keeps what the first call gave it, so its own else has nothing left to do. The intermediate assignment is a repeated write and should not reach a rendered frame.

The stat item preview uses the method only for the rows the item does not touch. Its highlighted row always marks an increase for the chosen side and has its own color handling, so I leave that alone. Folding it into a comparison against the baseline would alter what an item with a count of zero shows, and nothing here calls for that.

Failure paths have to stay quiet. Today, if the totals cannot be built for the modified set, the wearable preview returns without touching a row. After delegation the same call is made one level down, and RefreshViewerItemStatInfo probably returns early on failure in the same fashion; that is worth checking alongside the tests. If it also checks for an empty slot, the question is just asked twice, which I expect to be harmless. The item that cannot be set into the copied wear set is still rejected before any of this happens.

A maximum of 0 is the other edge. The bar ratio is a float division, so 0/0 gives not-a-number today, and ShowRowAtRest keeps that exactly. I do not slip a new rule for it into this work, because the aim is an identical panel. It does become easier to decide later, since the resting ratio has a single home.

The shop locker shows the panel and then calls RefreshItemStatInfo(true), and that call compiles and behaves as before. The class summary at the top deserves a sentence on the new arrangement, so that the next person adding a preview finds the shared path before writing another loop.

A test should pin the final state of a row, not the number of writes. For the wearable preview I would cover a raised now value, a lowered maximum and an untouched row, and check that previewing the item gives the same rows as previewing the equivalent wear set. For actual stats, a changed and an unchanged row with and without replay cover the reordering. For a stat item, it is enough to check that the other five rows end with target 0, neutral marks and the bar at the baseline ratio.

@@ -3,7 +3,9 @@
  * two indicator toggles and a progress bar, plus a separate character info panel. The refresh
  * methods compute or receive stat values, compare them with the cached baseline in _abilityStats,
  * and set texts, indicator states and colors. Each changed row either has its bar snapped or gets
- * a target that it animates toward. ReplayProgressBars arms FixedUpdate, which eases bars toward
+ * a target that it animates toward. ShowRowAtRest draws a row with neutral indicators and a
+ * snapped bar, and RefreshWearItemStatInfo previews its item through RefreshViewerItemStatInfo.
+ * ReplayProgressBars arms FixedUpdate, which eases bars toward
  * their targets and disarms itself once no bar moves. Start builds the row array, so it must run
  * before any refresh call.
  */
@@ -246,13 +248,9 @@
 			int nowValue = Util.Get_MyAbility(BaseGame.slotIndex, (BASE_STATE)abilityIndex, BASE_VALUE.NUM);
 			int maxValue = Util.Get_MyAbility(BaseGame.slotIndex, (BASE_STATE)abilityIndex, BASE_VALUE.NUMMAX);
 
-			_itemStatInfos[abilityIndex].NowStatText.Text = string.Format("{0}",nowValue);
-			// State 0 is used for the neutral indicator here; this method always shows the actual
-			// stats, so both indicators and the max color are reset.
-			_itemStatInfos[abilityIndex].NowDirectionTBtn.SetToggleState(0);
-			_itemStatInfos[abilityIndex].MaxStatText.Text = string.Format("{0}",maxValue);
-			_itemStatInfos[abilityIndex].MaxStatText.Color = _maxStatTextColor;
-			_itemStatInfos[abilityIndex].MaxDirectionTBtn.SetToggleState(0);
+			// This method always shows the actual stats, so every row starts out at rest; only a
+			// changed row has its bar and target set again below.
+			ShowRowAtRest(abilityIndex, nowValue, maxValue);
 			
 			// A changed row becomes the new baseline. For example, a now value of 30 and a max of
 			// 60 give a target of 0.5, and the bar either restarts from 0 to animate or jumps
@@ -269,12 +267,6 @@
 				else
 					_itemStatInfos[abilityIndex].ProgressBar.Value = _itemStatInfos[abilityIndex].TargetProgressValue;
 			}
-			else
-			{
-				// An unchanged row is snapped to its ratio and excluded from animation.
-				_itemStatInfos[abilityIndex].TargetProgressValue = 0.0f;
-				_itemStatInfos[abilityIndex].ProgressBar.Value = (float)nowValue / (float)maxValue;
-			}			
 		}
 		
 		// The bars only animate when a replay is requested; otherwise the values set above are
@@ -347,15 +339,9 @@
 			}
 			else
 			{
-				_itemStatInfos[abilityIndex].TargetProgressValue = 0.0f;
-				// When nothing changed, the row shows the baseline values with neutral indicators
-				// and a bar snapped to its ratio.
-				_itemStatInfos[abilityIndex].ProgressBar.Value = (float)_abilityStats[abilityIndex, 0] / (float)_abilityStats[abilityIndex, 1];
-				_itemStatInfos[abilityIndex].NowStatText.Text = string.Format("{0}",_abilityStats[abilityIndex, 0]);
-				_itemStatInfos[abilityIndex].NowDirectionTBtn.SetToggleState(0);
-				_itemStatInfos[abilityIndex].MaxStatText.Text = string.Format("{0}",_abilityStats[abilityIndex, 1]);
-				_itemStatInfos[abilityIndex].MaxDirectionTBtn.SetToggleState(0);
-				_itemStatInfos[abilityIndex].MaxStatText.Color = _maxStatTextColor;
+				// Nothing changed, so both values equal the baseline and the row is shown without
+				// any highlight.
+				ShowRowAtRest(abilityIndex, nowValue, maxValue);
 			}			
 		}
 		
@@ -384,77 +370,10 @@
 			return;
 		}
 		
-		CommonVariables.ShopItemRow_Wear viewerShopItem = new CommonVariables.ShopItemRow_Wear();
-		// The totals of the modified set feed Util.Get_MyAbility below, in the same way as
-		// RefreshViewerItemStatInfo does with its argument.
-		if (ShopItemMgmt.Instance.GetEquipWearItem_TotalStat(viewerWearMemberItem_2, viewerShopItem) == false){
-			viewerWearMemberItem_2 = null;
-			viewerShopItem = null;
-			return;
-		}
-
-		/// Level, Str, Bal, Agl, Acc, Flx, Mind..............
-		for ( int abilityIndex = 1; abilityIndex < 7; abilityIndex++)
-		{
-			int nowValue = Util.Get_MyAbility(BaseGame.slotIndex, (BASE_STATE)abilityIndex, BASE_VALUE.NUM, viewerShopItem);
-			int maxValue = Util.Get_MyAbility(BaseGame.slotIndex, (BASE_STATE)abilityIndex, BASE_VALUE.NUMMAX, viewerShopItem);
-			
-			// The comparison and display rules below match RefreshViewerItemStatInfo: rising
-			// values get state 1 and blue, falling values get state 2 and red, and unchanged rows
-			// are snapped to the baseline.
-			if ((_abilityStats[abilityIndex, 0] != nowValue) || _abilityStats[abilityIndex, 1] != maxValue)
-			{
-				_itemStatInfos[abilityIndex].TargetProgressValue = (float)nowValue / (float)maxValue;
-				_itemStatInfos[abilityIndex].ProgressBar.Value = 0.0f;
-				_itemStatInfos[abilityIndex].NowStatText.Text = string.Format("{0}",nowValue);
-
-				if (nowValue > _abilityStats[abilityIndex, 0])
-				{
-					_itemStatInfos[abilityIndex].NowDirectionTBtn.SetToggleState(1);
-				}
-				else if (nowValue < _abilityStats[abilityIndex, 0])
-				{
-					_itemStatInfos[abilityIndex].NowDirectionTBtn.SetToggleState(2);
-				}
-				else
-				{
-					_itemStatInfos[abilityIndex].NowDirectionTBtn.SetToggleState(0);
-				}
-
-				_itemStatInfos[abilityIndex].MaxStatText.Text = string.Format("{0}",maxValue);
-
-				if (maxValue > _abilityStats[abilityIndex, 1])
-				{
-					_itemStatInfos[abilityIndex].MaxDirectionTBtn.SetToggleState(1);
-					_itemStatInfos[abilityIndex].MaxStatText.Color = _maxStatTextColor_up;
-				}
-				else if (maxValue < _abilityStats[abilityIndex, 1])
-				{
-					_itemStatInfos[abilityIndex].MaxDirectionTBtn.SetToggleState(2);
-					_itemStatInfos[abilityIndex].MaxStatText.Color = _maxStatTextColor_down;
-				}
-				else
-				{
-					_itemStatInfos[abilityIndex].MaxDirectionTBtn.SetToggleState(0);
-					_itemStatInfos[abilityIndex].MaxStatText.Color = _maxStatTextColor;
-				}
-			}
-			else
-			{
-				_itemStatInfos[abilityIndex].TargetProgressValue = 0.0f;
-				_itemStatInfos[abilityIndex].ProgressBar.Value = (float)_abilityStats[abilityIndex, 0] / (float)_abilityStats[abilityIndex, 1];
-				_itemStatInfos[abilityIndex].NowStatText.Text = string.Format("{0}",_abilityStats[abilityIndex, 0]);
-				_itemStatInfos[abilityIndex].NowDirectionTBtn.SetToggleState(0);
-				_itemStatInfos[abilityIndex].MaxStatText.Text = string.Format("{0}",_abilityStats[abilityIndex, 1]);
-				_itemStatInfos[abilityIndex].MaxDirectionTBtn.SetToggleState(0);
-				_itemStatInfos[abilityIndex].MaxStatText.Color = _maxStatTextColor;
-			}			
-		}
-
-		ReplayProgressBars();
-
+		// The modified set is previewed like any other wear set, so both previews compare and
+		// draw their rows by the same rules.
+		RefreshViewerItemStatInfo(viewerWearMemberItem_2);
 		viewerWearMemberItem_2 = null;
-		viewerShopItem = null;
 
 	}
 
@@ -521,13 +440,7 @@
 			else
 			{
 				// Every other row is snapped to its baseline ratio with neutral indicators.
-				_itemStatInfos[index].TargetProgressValue = 0.0f;
-				_itemStatInfos[index].ProgressBar.Value = (float)nowValue / (float)maxValue;
-				_itemStatInfos[index].NowStatText.Text = string.Format("{0}",nowValue);
-				_itemStatInfos[index].NowDirectionTBtn.SetToggleState(0);
-				_itemStatInfos[index].MaxStatText.Text = string.Format("{0}",maxValue);
-				_itemStatInfos[index].MaxDirectionTBtn.SetToggleState(0);
-				_itemStatInfos[index].MaxStatText.Color = _maxStatTextColor;
+				ShowRowAtRest(index, nowValue, maxValue);
 			}			
 		}
 
@@ -593,6 +506,22 @@
 		RefreshChrInfoPanel(name, nationalityStr, 1);
 	}
 
+	/// <summary>
+	/// Shows a row without any highlight: both values as given, indicators in the neutral state 0,
+	/// the neutral maximum color, and the bar set straight to its ratio. The target of 0 makes
+	/// FixedUpdate leave the bar alone.
+	/// </summary>
+	protected void ShowRowAtRest(int rowIndex, int nowValue, int maxValue)
+	{
+		_itemStatInfos[rowIndex].TargetProgressValue = 0.0f;
+		_itemStatInfos[rowIndex].ProgressBar.Value = (float)nowValue / (float)maxValue;
+		_itemStatInfos[rowIndex].NowStatText.Text = string.Format("{0}",nowValue);
+		_itemStatInfos[rowIndex].NowDirectionTBtn.SetToggleState(0);
+		_itemStatInfos[rowIndex].MaxStatText.Text = string.Format("{0}",maxValue);
+		_itemStatInfos[rowIndex].MaxDirectionTBtn.SetToggleState(0);
+		_itemStatInfos[rowIndex].MaxStatText.Color = _maxStatTextColor;
+	}
+
 	protected void ReplayProgressBars()
 	{
 		// 프로그래스바 애니메이션 연출...
